Remove-VDSwitch deletes every distributed switch it is given, subject only to a confirmation for each one. There is no way to say which switches must survive, so clearing out a server means filtering the input beforehand or answering every prompt correctly. Please add an -Exclude parameter that takes one or more names, wildcards allowed and case ignored. Matching switches are kept without a prompt and mentioned in verbose output. A switch whose exact name is listed is always kept, even if the name contains wildcard characters. An empty list or malformed pattern must be refused before anything is deleted. Without -Exclude, nothing changes.

The loop in DoWork takes each VDSwitchInterop in moList, formats a prompt from its name and goes straight to ShouldProcess. The only thing that decides whether a switch goes on to be removed is that call. The VDSwitch parameter says what is to be deleted, and nothing on the cmdlet says what is to be kept. For a command that deletes network infrastructure, that is the gap I want to close.

The gap matters most when the input is broad. The existing help example pipes a single named switch, where no keep list is needed. Once somebody pipes everything on a server, the switches to protect are mixed with the rest, and the comment beside the ShouldProcess call says that -Confirm:$false takes away the prompt. At that point the caller's own filter is the only protection, and a mistake in it costs a switch.

I take the values as names with wildcards, because the name is what the user already sees: the prompt is built from ((VIObject)switchInterop).Name. Accepting switch objects to keep would mean comparing identities, and these lines give me no identity that I know to be stable across lookups. WildcardPattern comes from System.Management.Automation, which a cmdlet uses anyway, and it gives the same syntax that users know from the shell.

The check belongs in the loop of DoWork, ahead of the prompt. GetMoListFromCmdletParameter would be the other candidate, but it reports the switches behind the VDSwitch parameter, and the base class probably uses that list for more than this one step, such as working out connections. Trimming it there could produce an empty list in a place that does not expect one. In DoWork an empty task list is already a normal result, because declining every prompt gives exactly that, as the comment above the return says.

Take three switches named vds1, prod-edge and test-net, and the values "prod*" and "vds1". Today the parameter does not exist, so PowerShell refuses the call, and without it all three names reach ShouldProcess. With the new check, vds1 matches the second value, prod-edge matches the first, and both are passed over before any prompt text is built. Only test-net reaches ShouldProcess, with the same prompt, target and caption as today.

Brackets need separate thought, since a switch name may contain them. As a wildcard, lab[1] means the name lab1 and does not match a switch literally called lab[1]. Somebody who copies that name into the keep list would then lose the very switch they named. So I compare the raw value with the name first and only then try the pattern. The value lab[1] therefore keeps both lab[1] and lab1. Keeping one switch too many is easily put right, while deleting one too many is not.

The same leaning settles case and culture. The plain comparison is ordinal and ignores case, and the pattern is built with IgnoreCase together with CultureInvariant. Without the second option, a Turkish session could fold the letter i differently and miss a match between DIST-A and dist*. A keep list should not depend on the regional settings of the workstation where the command happens to run.

A malformed pattern such as vds[ is the riskiest case. WildcardPattern does not complain when it is constructed; the error appears at the first match. If I left it there, it would come up inside the loop, and depending on the order of the values, earlier switches might already have been handled. I therefore build the patterns in the property setter and match each one once against an empty string, purely to force the parse. The exception then arises during parameter binding, before any record is processed. A name that really contains a lone bracket can still be given with a backtick escape.

An empty list deserves the same care. A script may compute its keep list and pass it in a variable, and an empty result there more likely means a failed lookup than a wish to keep nothing. ValidateNotNullOrEmpty, which the VDSwitch parameter already carries, rejects null, an empty array and empty elements. Somebody who wants no exclusions simply leaves the parameter out. The setter still accepts null, so code that sets the property directly can clear it.

The setter builds the patterns before it stores the raw values, so a bad value leaves neither array half updated. The two arrays stay the same length and in the same order, which lets one index serve both the literal comparison and the wildcard. The lookup returns the value that matched rather than a plain yes or no, because that value is what makes the verbose message useful when several patterns are in play.

A kept switch must not vanish silently, yet it is not a problem either, so a warning would be too loud for something the user asked for. WriteVerbose fits, and ShouldProcess is already called from the same method, so writing from there is on equally safe ground. The prompt texts come from Strings, but a new entry there would reach beyond this class, so I write this one diagnostic sentence in place.

Without the parameter the pattern array stays null, the lookup returns null at once, and every switch takes the path it takes today. A -WhatIf run also becomes a sensible rehearsal: kept switches never reach ShouldProcess, so only the candidates for deletion are announced. The order of the remaining switches is untouched, and the list returned at the end still holds only tasks that were started.

A few comments have to follow. The remark that each switch prompts by default is no longer true once some are passed over, so it has to speak of the switches that get that far. The remark above the return should mention excluded switches as well. The help needs the rule in the cmdlet description, in the VDSwitch text and in a second example, because a user needs to know that the keep list also wins over a switch named directly in -VDSwitch.

Tests should pin down the three-switch case above, checking that only test-net is prompted for and removed. They should also cover a value that differs only in case, the lab[1] name, and a call in which everything is excluded, which must give no prompt and no task. For vds[ and for an empty array, the assertion that matters is that the call fails and the removal service is never reached. A run without the parameter should show the same prompts as before, in the same order.

@@ -20,11 +20,19 @@
 {
    /// <summary>
    /// <para type="synopsis">Deletes a distributed switch</para>
-   /// <para type="description">The Remove-VDSwitch cmdlet deletes specified distributed switch(es).</para>
+   /// <para type="description">
+   /// The Remove-VDSwitch cmdlet deletes specified distributed switch(es).
+   /// Distributed switches whose names match a value of the Exclude parameter are kept.
+   /// </para>
    /// <example>
    ///    <para>-------- EXAMPLE 1 --------</para>
    ///    <para>PS C:\> Get-VDSwitch -Server $testServer -Name vds1 | Remove-VDSwitch</para>
    ///    <para>Removes the distributed switch named vds1.</para>
+   /// </example>
+   /// <example>
+   ///    <para>-------- EXAMPLE 2 --------</para>
+   ///    <para>PS C:\> Get-VDSwitch -Server $testServer | Remove-VDSwitch -Exclude "prod*", "vds1"</para>
+   ///    <para>Removes all distributed switches except vds1 and those whose names start with prod.</para>
    /// </example>
    /// </summary>
    [OutputType(typeof(void))]
@@ -40,7 +48,20 @@
       private EvteTo.VimAutomation.ViCore.Types.V1.VIServer[] _server;
 
       /// <summary>
-      /// <para type="description">Specifies the distributed switches that are to be deleted.</para>
+      /// The values of the Exclude parameter as they were passed.
+      /// </summary>
+      private string[] _exclude;
+
+      /// <summary>
+      /// One pattern for each element of _exclude, in the same order.
+      /// </summary>
+      private WildcardPattern[] _excludePatterns;
+
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the distributed switches that are to be deleted.
+      /// A switch that also matches the Exclude parameter is kept.
+      /// </para>
       /// </summary>
       [ValidateNotNullOrEmpty]
       [ViParameter(Mandatory = true)]
@@ -53,6 +74,29 @@
       /// </summary>
       [Parameter]
       public SwitchParameter RunAsync { get; set; }
+
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the names of the distributed switches that are to be kept. Wildcards are
+      /// supported and case is ignored. A switch whose exact name is given is always kept,
+      /// even if the name contains wildcard characters.
+      /// </para>
+      /// </summary>
+      [ValidateNotNullOrEmpty]
+      [Parameter]
+      public string[] Exclude
+      {
+         get
+         {
+            return _exclude;
+         }
+         set
+         {
+            // Built here so that a malformed pattern fails before any switch is processed.
+            _excludePatterns = value == null ? null : Array.ConvertAll<string, WildcardPattern>(value, CreateExcludePattern);
+            _exclude = value;
+         }
+      }
       #endregion
 
       #region parameters for optional Server
@@ -79,6 +123,45 @@
          {
             _server = value;
          }
+      }
+      #endregion
+
+      #region exclusion by name
+
+      /// <summary>
+      /// Creates the pattern for one value of the Exclude parameter.
+      /// </summary>
+      /// <param name="value">The value of the parameter.</param>
+      /// <returns>A pattern that is known to be well formed.</returns>
+      private static WildcardPattern CreateExcludePattern(string value)
+      {
+         var pattern = new WildcardPattern(value, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+         // The pattern is parsed at its first match, so match once to reveal a malformed one.
+         pattern.IsMatch(string.Empty);
+         return pattern;
+      }
+
+      /// <summary>
+      /// Finds the first value of the Exclude parameter that covers a switch name.
+      /// </summary>
+      /// <param name="switchName">The name of the distributed switch.</param>
+      /// <returns>The matching value, or null if the switch is not excluded.</returns>
+      private string FindExcludeValue(string switchName)
+      {
+         if (_excludePatterns == null)
+         {
+            return null;
+         }
+         for (var i = 0; i < _excludePatterns.Length; i++)
+         {
+            // The literal comparison keeps a switch whose own name contains wildcard characters.
+            if (string.Equals(_exclude[i], switchName, StringComparison.OrdinalIgnoreCase)
+               || _excludePatterns[i].IsMatch(switchName))
+            {
+               return _exclude[i];
+            }
+         }
+         return null;
       }
       #endregion
 
@@ -104,6 +187,7 @@
          // Switches given by name are resolved through the argument transformation, so the
          // elements can be cast to VDSwitchInterop.
          moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(VDSwitch);
+         // The list is complete here; Exclude is applied in DoWork.
          parameterName = "VDSwitch";
          // Each switch object carries its own server, so Server takes no part in the lookup.
          isServerParameterObnOnly = false;
@@ -112,7 +196,8 @@
 
       /// <summary>
       /// Perform the actual work required to complete the
-      /// cmdlet operation.
+      /// cmdlet operation. Switches that match the Exclude parameter
+      /// are passed over without a prompt.
       /// </summary>
       /// <param name="client">The client.</param>
       /// <param name="moList">The mo list.</param>
@@ -126,11 +211,18 @@
          // block.
          foreach (VDSwitchInterop switchInterop in moList)
          {
-            var prompt = string.Format(Strings.Vds_RemoveVDSwitch_DoWork_ActionMessage, ((VIObject)switchInterop).Name);
+            var switchName = ((VIObject)switchInterop).Name;
+            var excludeValue = FindExcludeValue(switchName);
+            if (excludeValue != null)
+            {
+               WriteVerbose(string.Format("The distributed switch '{0}' is kept because it matches the Exclude value '{1}'.", switchName, excludeValue));
+               continue;
+            }
+            var prompt = string.Format(Strings.Vds_RemoveVDSwitch_DoWork_ActionMessage, switchName);
             var processTarget = prompt;
             var processAction = Strings.Vds_RemoveVDSwitch_DoWork_ActionCaption;
-            // ConfirmImpact is High, so each switch prompts by default unless -Confirm:$false is
-            // given.
+            // ConfirmImpact is High, so each switch that is not excluded prompts by default
+            // unless -Confirm:$false is given.
             var shouldProcessReturn = ShouldProcess(processTarget, prompt, processAction);
             if (shouldProcessReturn)
             {
@@ -152,7 +244,7 @@
             }
          }
          // Only the tasks for switches that were confirmed and started; an empty list when none
-         // were.
+         // were, for example because all of them were excluded.
          return (tasks);
       }
       #endregion
